A discovered webcam carries the list of modes its camera offers, but offers no way to ask for one. Code that needs a given frame size at a usable frame rate has to walk the list itself and deal with a missing camera on the way. We want to ask a webcam result, or its camera, for the best mode of an exact size with an optional lowest frame rate, and to get nothing back when none fits. A single mode should also be able to say whether it meets such a request. Printed output must stay as it is.

The discovery result is a plain data holder today. WebcamEventArgs exposes Name and a text rendering, the camera exposes its lists, and a VideoCapability exposes FrameSizeWidth and FrameSizeHeight next to its frame rate and bit depth. Nothing connects a wanted frame size to the entries that were discovered. Whoever receives a webcam and wants, say, 1280 by 720 has to loop over the list, compare both dimensions, and then decide between several entries that share that size.

That last decision is where hand-written loops tend to go wrong. A webcam can offer the same size more than once, at different rates or bit depths. Suppose a camera lists 640x480 at 30, then 1280x720 at 10 with 24 bits, then 1280x720 at 30 with 16 bits, then 1280x720 at 30 with 24 bits. With the present members a caller that takes the first entry of the right size ends up with the 10 frames per second one, although two faster ones follow it. The data is fine; the choice is simply left to each caller.

I want the choice made once, on the camera, since that is where VideoCapabilities lives. FindVideoCapability keeps the entries that meet the request, orders them by AverageFrameRate from high to low, then by BitCount from high to low, and takes the first. For the list above, a request for 1280, 720 and a minimum of 15 drops the first two entries and returns the 30 frames, 24 bit one. With a minimum of 60 nothing is left and the result is null. Both orderings are stable, so two entries equal in rate and depth resolve to the one that was discovered earlier.

The test for a single entry goes on VideoCapability as Meets, because it reads only that object's own fields. Keeping it separate also lets a caller that already holds a capability check it without going back through a camera. The size comparison is exact in both dimensions, while the frame rate is a lower bound that includes the limit itself, so an entry at 30 meets a request for 30. I considered picking the nearest size when there is no exact one, but nearest has no obvious meaning across two dimensions, and a quietly different size is worse for a test tool than a clear null.

The minimum rate is optional and defaults to 0 in the two lookups. An entry whose driver reports a rate of 0 is therefore still found when the caller cares only about the size, and it is excluded as soon as a positive minimum is given. Width and height are not interchangeable: asking for 720 by 1280 does not find a 1280 by 720 entry, which is right, because the frames delivered would have the other orientation.

Consumers of discovery probably hold the WebcamEventArgs rather than the camera inside it, so I also want the question answerable there. The AForgeCamera property may be null when the webcam is known only through WMI, and the Name property just above already passes such a gap on as null with the conditional operator. The forwarding method does the same. Null then covers two situations, no matched camera and no fitting entry, and its comment says so; a caller that needs to tell them apart can look at AForgeCamera directly.

Nothing existing has to move. WebcamDiscovery builds these objects with initializers and fills the capability list through Add, and both keep compiling because I only add methods. The text renderings are untouched, so anything that shows or logs them gets the same lines. The description at the top of the file speaks only of holding and rendering results, so it needs a sentence on the lookup.

A test should pin the selection with the four entries above: the minimum of 15 gives the 24 bit entry, 60 gives null, and reversing the list gives the same answer as before. It should also cover the inclusive limit at exactly 30, swapped dimensions, a zero-rate entry with the default minimum, and a WebcamEventArgs without a camera returning null rather than throwing.

@@ -2,7 +2,8 @@
  * Holds webcam discovery results: WebcamEventArgs pairs a WMI PnP entity with an optional
  * AForgeCamera, which carries a DirectShow device's ID, position, capabilities and camera property
  * ranges. The ToString methods render each object as labelled lines, with nested items appended
- * and each capability or property ending in a '...' line.
+ * and each capability or property ending in a '...' line. FindVideoCapability picks the best
+ * capability for a wanted frame size and lowest frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		/// The WMI name of the camera (015 WebcamTest instances); null without a WMI camera.
 		/// </summary>
 		public string Name => WmiCamera?.Name;
+
+		/// <summary>
+		/// Looks up the best capability of the DirectShow camera for the wanted frame size, see
+		/// AForgeCamera.FindVideoCapability. Null when there is no DirectShow camera or when none
+		/// of its capabilities fits.
+		/// </summary>
+		public VideoCapability FindVideoCapability(int width, int height, int minFrameRate = 0)
+		{
+			return this.AForgeCamera?.FindVideoCapability(width, height, minFrameRate);
+		}
 
         public override string ToString()
 		{
@@ -85,6 +96,20 @@
 		/// </summary>
 		public Win32_PnPEntity_Instance WmiCamera { get; set; }
 
+		/// <summary>
+		/// Returns the best capability with exactly this frame size and at least minFrameRate, or
+		/// null when none fits. The highest frame rate wins, then the highest bit count; among
+		/// equals the one listed first is returned.
+		/// </summary>
+		public VideoCapability FindVideoCapability(int width, int height, int minFrameRate = 0)
+		{
+			return this.VideoCapabilities
+				.Where(item => item.Meets(width, height, minFrameRate))
+				.OrderByDescending(item => item.AverageFrameRate)
+				.ThenByDescending(item => item.BitCount)
+				.FirstOrDefault();
+		}
+
 		public override string ToString()
 		{
 			var str = new StringBuilder();
@@ -121,6 +146,17 @@
 		public int FrameSizeWidth { get; set; }
 
 		public int FrameSizeHeight { get; set; }
+
+		/// <summary>
+		/// True when the frame size matches exactly and the average frame rate is not below
+		/// minFrameRate. Width and height are not interchangeable.
+		/// </summary>
+		public bool Meets(int width, int height, int minFrameRate)
+		{
+			return this.FrameSizeWidth == width
+				&& this.FrameSizeHeight == height
+				&& this.AverageFrameRate >= minFrameRate;
+		}
 
         /// <summary>
         /// Ends with a '...' line so consecutive capabilities stay apart when appended in
